When a first migration is blocked, for example because an old file is still open, the new app folder gets its own skins, logs and sessions folders. From then on the old ones are skipped whole at every start, and the user's skins and sessions stay stranded.

A later start should still bring over each skin, log and session that the new folder lacks. It must never overwrite, or mix two versions of the same item. The migration result should also report how many items arrived this way. A leftover empty folder that cannot be removed must never fail the migration.

Both migrations work on top-level entries only. Each loop hands an entry to TryMoveEntry, which returns false as soon as a file or folder of that name exists in the target directory. For a file such as device.json that is the right answer. For a folder that merely holds many unrelated things, it means one name clash at the top keeps everything inside from moving.

The clash is easy to get into. Reading UserSkinsFolderPath creates the skins folder, so once the program has run with the new app folder, skins is there whether or not the old one was moved. The logs and sessions folders probably appear the same way as soon as something is logged or a session starts. If the very first move fails because a file inside is open, TryMoveEntry catches the IOException and returns false, which is sensible for that run. On the next run the destination exists, and the old folder is never considered again.

So the migration is described as idempotent, but it is not really retryable for these folders. A temporary failure becomes a permanent one, and the only trace is a skipped count that stays above zero. I want a later run to finish what an earlier run could not.

The obvious approach is a full recursive merge of any two folders with the same name, moving each missing file. I don't want that. If the same session exists on both sides, filling gaps file by file would build a session out of two different states. The identity folder is worse: its files probably belong together, and a mixture may match neither side. A clash there has to leave the old folder whole, as it does now.

What separates the safe cases is that the direct children are independent of each other. One skin does not depend on another, nor does one log file or one session. I therefore name exactly three folders, skins, logs and sessions, as mergeable, and merge them one level deep. Each child goes through the same TryMoveEntry as before, so a child that exists on both sides is left where it was, whole, and nothing is overwritten.

Those three names are currently spelled out as literals in LogsDirectory, SessionsRoot and UserSkinsFolderPath, and sessions again in InRootDataEntries. If the mergeable list repeated them, a later rename could quietly separate the path from the rule. I make them constants and use them in all of those places. The resulting paths are the same strings as before.

The two loops do the same counting around TryMoveEntry, and both need the merge step, because sessions may have to pass through the legacy step and then the step into the host local data root. I put the loop into one helper, MoveEntries. The host-data migration passes only entries accepted by IsInRootDataEntry, so everything else still stays in the source folder. TryMoveEntry keeps its contract, and the helper turns to merging only after it has declined and only when the destination folder exists.

Take a legacy folder with settings.json and a skins folder holding dusk and noon, while the new folder already has skins with its own noon. Today settings.json moves, skins is skipped, the counts are 1 moved and 1 skipped, and dusk is stranded. With the merge, settings.json moves, dusk moves into the new skins folder, and the old noon stays put. The counts are still 1 and 1, because the old skins folder is still there, but one merged item is reported. Had the new folder not had a noon, both skins would arrive, the old skins folder would be deleted, and the counts would be 2 and 0 with two merged items.

For the host-data step, suppose the source has sessions with a1 and b2, and the target has an empty sessions folder. The present result is 0 moved and 1 skipped, at every start. The new result is 1 moved and 0 skipped, with two merged items. After that there is no sessions folder left in the source, so the next run finds nothing to do.

I keep EntriesMoved and EntriesSkipped as counts of top-level entries. A merged folder counts as moved only when its source is gone, and as skipped when anything remains. That alone would hide a partly successful merge, so the result also carries ItemsMerged. I make it an init property instead of a third positional parameter, because existing tests build the record from two numbers and should keep compiling. It defaults to zero, so equality is unaffected where no merge takes place. The record's printed form does gain that value. MigrateLegacyTree is compared with a two-value tuple, so it keeps that return type and a private method carries the full result for the public migration.

Links need care. If the old skins folder is a junction or symbolic link, listing its children would reach into whatever it points to, and merging would pull files out of a place that was never ours. CanMerge therefore declines a source carrying the ReparsePoint attribute, and it stays skipped as it is today. It also declines when either side is a file, since a file and a folder of the same name cannot be merged.

Failures stay quiet in the same way as elsewhere. If the children cannot be listed, the merge reports nothing moved and the folder counts as skipped. If one child is locked, only that child stays, and the next run tries it again. One limit remains: Directory.Move does not cross volumes, so a session folder whose target is on another drive is still left in place. Solving that means copying and then deleting, which has its own risks, and I leave it alone.

Removing an emptied folder is now needed in two places, so it becomes TryDeleteIfEmpty. The present cleanup of the legacy folder catches only IOException, so a denied deletion would escape from what its own comment calls a cosmetic step. The shared helper treats UnauthorizedAccessException the same way and returns false. The deletion is still non-recursive and runs only after an emptiness check, so it cannot discard data.

Tests should pin down the partial merge, with the clashing child's content unchanged on both sides, and the complete merge, with the old folder gone. An identity folder present on both sides must stay wholly in place even when the old one has an extra file. A second run after a full merge should report zeros. A test that holds one log file open on Windows, runs twice and releases the file in between would cover the retry itself. The existing expectation of 4 moved and 1 skipped should hold if its clash is a file or a folder kept whole; if it is a sessions folder, it needs checking against the new rule.

@@ -17,6 +17,12 @@
     // Name prefix of diagnostics-probe entries that belong in the host local data root.
     private const string ProbeEntryPrefix = "probe";
 
+    // Folder names shared by the path properties and the migration rules below, so that the two
+    // cannot drift apart.
+    private const string LogsFolderName = "logs";
+    private const string SessionsFolderName = "sessions";
+    private const string SkinsFolderName = "skins";
+
     public static string AppDataDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         AppFolderName);
@@ -31,7 +37,7 @@
         AppDataDirectory,
         "manually-added-repos.json");
 
-    public static string LogsDirectory => Path.Combine(AppDataDirectory, "logs");
+    public static string LogsDirectory => Path.Combine(AppDataDirectory, LogsFolderName);
 
     public static string LogFilePathTemplate => Path.Combine(LogsDirectory, "ixberix-.log");
 
@@ -43,7 +49,7 @@
     public static string LocalDataRoot => LocalDataPaths.LocalDataRoot;
 
     /// <summary>Per-session data: <c>{LocalDataRoot}\sessions</c>.</summary>
-    public static string SessionsRoot => Path.Combine(LocalDataRoot, "sessions");
+    public static string SessionsRoot => Path.Combine(LocalDataRoot, SessionsFolderName);
 
     /// <summary>Stable device identity: <c>{LocalDataRoot}\device.json</c>.</summary>
     public static string DeviceFilePath => Path.Combine(LocalDataRoot, "device.json");
@@ -53,7 +59,7 @@
     {
         get
         {
-            var path = Path.Combine(AppDataDirectory, "skins");
+            var path = Path.Combine(AppDataDirectory, SkinsFolderName);
             // Runs on every read. It is a no-op when the folder already exists, so callers can
             // rely on the folder being there.
             Directory.CreateDirectory(path);
@@ -65,69 +71,51 @@
     /// One-time migration from the pre-rebrand <c>%APPDATA%\GardaBex</c> / <c>%LOCALAPPDATA%\GardaBex</c>
     /// folders into their <c>Ixberix</c> counterparts: same-named entries move, everything else stays.
     /// Idempotent — a no-op once the legacy folders are empty or gone, and never clobbers an entry that
-    /// already exists under the new folder.
+    /// already exists under the new folder. When the skins, logs or sessions folder exists on both
+    /// sides, the items that only the legacy one holds still move, so a run that was blocked once is
+    /// completed by a later one.
     /// </summary>
     public static FolderMigrationResult MigrateLegacyFoldersIfPresent()
     {
         // Totals cover both roots. For example, 3 entries moved under APPDATA and 2 under
         // LOCALAPPDATA give EntriesMoved = 5.
-        var moved = 0;
-        var skipped = 0;
+        var total = new FolderMigrationResult(0, 0);
         foreach (var root in new[] { Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData })
         {
-            var (m, s) = MigrateLegacyTree(Environment.GetFolderPath(root));
-            moved += m;
-            skipped += s;
-        }
-        return new FolderMigrationResult(moved, skipped);
-    }
-
-    // Moves the contents of <c>{rootBase}\GardaBex</c> into <c>{rootBase}\Ixberix</c>. An entry that
-    // already exists under the target — or one that cannot be moved (locked, in use, read-only) — is
-    // left in place rather than failing the migration.
+            total = total.Plus(MigrateLegacyRoot(Environment.GetFolderPath(root)));
+        }
+        return total;
+    }
+
+    // Entry counts of MigrateLegacyRoot, without the number of merged items.
     internal static (int Moved, int Skipped) MigrateLegacyTree(string rootBase)
+    {
+        var result = MigrateLegacyRoot(rootBase);
+        return (result.EntriesMoved, result.EntriesSkipped);
+    }
+
+    // Moves the contents of the legacy app folder under rootBase into the current app folder beside
+    // it. An entry that already exists under the target and cannot be merged — or one that cannot be
+    // moved (locked, in use, read-only) — is left in place rather than failing the migration.
+    private static FolderMigrationResult MigrateLegacyRoot(string rootBase)
     {
         var legacy = Path.Combine(rootBase, LegacyAppFolderName);
         if (!Directory.Exists(legacy))
         {
-            return (0, 0);
+            return new FolderMigrationResult(0, 0);
         }
 
         var target = Path.Combine(rootBase, AppFolderName);
-        // Created before the loop because moving an entry needs an existing destination parent.
+        // Created first because moving an entry needs an existing destination parent.
         Directory.CreateDirectory(target);
 
-        var moved = 0;
-        var skipped = 0;
-        foreach (var entry in Directory.EnumerateFileSystemEntries(legacy))
-        {
-            if (TryMoveEntry(entry, target))
-            {
-                moved++;
-            }
-            else
-            {
-                skipped++;
-            }
-        }
+        var result = MoveEntries(Directory.EnumerateFileSystemEntries(legacy), target);
 
         // Best effort: drop the legacy folder once it is empty — a skipped entry leaves it in place,
-        // so this never discards data.
-        try
-        {
-            // Directory.Delete without recursion only removes an empty folder, and this check
-            // keeps it from throwing in the usual case.
-            if (!Directory.EnumerateFileSystemEntries(legacy).Any())
-            {
-                Directory.Delete(legacy);
-            }
-        }
-        catch (IOException)
-        {
-            // Cosmetic — an unremovable empty folder doesn't block anything.
-        }
-
-        return (moved, skipped);
+        // so this never discards data. An unremovable empty folder doesn't block anything.
+        TryDeleteIfEmpty(legacy);
+
+        return result;
     }
 
     // Entry names (case-insensitive) that belong in the host local data root, plus the diagnostics
@@ -140,7 +128,8 @@
     /// One-time migration of the host-data entries (<c>identity</c>, <c>sessions</c>, <c>device.json</c>,
     /// <c>Sentry</c> and the diagnostics probe's entries) from <c>%LOCALAPPDATA%\Ixberix</c> into the host
     /// local data root. Same move-if-absent rules: idempotent, never clobbers an entry already under the
-    /// target, failures skipped not thrown.
+    /// target, failures skipped not thrown. A <c>sessions</c> folder on both sides is merged session by
+    /// session; a session that exists on both sides stays whole where it is.
     /// </summary>
     public static FolderMigrationResult MigrateInRootDataToDataDirIfPresent() =>
         MigrateInRootDataToDataDir(LocalAppDataRoot, LocalDataRoot);
@@ -163,26 +152,123 @@
 
         Directory.CreateDirectory(target);
 
+        // Only listed names and names starting with "probe" (for example "probe-1.log") move.
+        // Everything else stays in the source folder.
+        return MoveEntries(
+            Directory.EnumerateFileSystemEntries(source)
+                .Where(entry => IsInRootDataEntry(Path.GetFileName(entry))),
+            target);
+    }
+
+    // Moves each entry into targetDir and counts the outcome per entry. An entry that clashes with a
+    // mergeable folder is merged instead, and counts as moved only if nothing of it stays behind.
+    private static FolderMigrationResult MoveEntries(IEnumerable<string> entries, string targetDir)
+    {
         var moved = 0;
         var skipped = 0;
-        foreach (var entry in Directory.EnumerateFileSystemEntries(source))
-        {
-            // Only listed names and names starting with "probe" (for example "probe-1.log") move.
-            // Everything else stays in the source folder.
-            if (IsInRootDataEntry(Path.GetFileName(entry)))
-            {
-                if (TryMoveEntry(entry, target))
-                {
-                    moved++;
-                }
-                else
-                {
-                    skipped++;
-                }
-            }
-        }
-
-        return new FolderMigrationResult(moved, skipped);
+        var merged = 0;
+        foreach (var entry in entries)
+        {
+            var done = TryMoveEntry(entry, targetDir);
+            if (!done && CanMerge(entry, targetDir))
+            {
+                var (items, sourceGone) = MergeFolder(entry, Path.Combine(targetDir, Path.GetFileName(entry)));
+                merged += items;
+                done = sourceGone;
+            }
+
+            if (done)
+            {
+                moved++;
+            }
+            else
+            {
+                skipped++;
+            }
+        }
+
+        return new FolderMigrationResult(moved, skipped) { ItemsMerged = merged };
+    }
+
+    // True when the entry is one of the mergeable folders and the target already has that folder.
+    private static bool CanMerge(string entry, string targetDir)
+    {
+        var name = Path.GetFileName(entry);
+        if (!MergeableFolders.Contains(name, StringComparer.OrdinalIgnoreCase)
+            || !Directory.Exists(Path.Combine(targetDir, name)))
+        {
+            return false;
+        }
+        try
+        {
+            // A junction or symbolic link is left alone: its items live somewhere else, and merging
+            // would pull them out of there.
+            var attributes = File.GetAttributes(entry);
+            return attributes.HasFlag(FileAttributes.Directory)
+                && !attributes.HasFlag(FileAttributes.ReparsePoint);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    // Moves the direct children of source into the existing destination folder, one level deep. A child
+    // that exists on both sides stays whole in source, so two versions of it are never mixed.
+    private static (int Moved, bool SourceGone) MergeFolder(string source, string destination)
+    {
+        string[] items;
+        try
+        {
+            items = Directory.GetFileSystemEntries(source);
+        }
+        catch (IOException)
+        {
+            return (0, false);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return (0, false);
+        }
+
+        var moved = 0;
+        foreach (var item in items)
+        {
+            if (TryMoveEntry(item, destination))
+            {
+                moved++;
+            }
+        }
+
+        return (moved, TryDeleteIfEmpty(source));
+    }
+
+    // Deletes the folder if nothing is left in it. Returns false, never throws, when it has to stay.
+    private static bool TryDeleteIfEmpty(string path)
+    {
+        try
+        {
+            // Directory.Delete without recursion only removes an empty folder, and this check
+            // keeps it from throwing in the usual case.
+            if (Directory.EnumerateFileSystemEntries(path).Any())
+            {
+                return false;
+            }
+            Directory.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     // Move one entry into targetDir unless it already exists there (never clobber) or cannot be moved
@@ -192,7 +278,7 @@
         var name = Path.GetFileName(entry);
         var destination = Path.Combine(targetDir, name);
         // A file and a folder of the same name clash either way. The existing entry wins, and the
-        // legacy one stays where it was.
+        // other one stays where it was; MoveEntries decides whether two folders can be merged.
         if (Directory.Exists(destination) || File.Exists(destination))
         {
             return false;
@@ -220,8 +306,21 @@
         }
     }
 
-    /// <summary>Result of a folder migration pass.</summary>
-    public sealed record FolderMigrationResult(int EntriesMoved, int EntriesSkipped);
+    /// <summary>
+    /// Result of a folder migration pass. Both counts are per top-level entry: a merged folder counts as
+    /// moved when its source is gone, and as skipped when anything of it stays behind.
+    /// </summary>
+    public sealed record FolderMigrationResult(int EntriesMoved, int EntriesSkipped)
+    {
+        /// <summary>Items moved one by one into a folder that already existed under the target.</summary>
+        public int ItemsMerged { get; init; }
+
+        internal FolderMigrationResult Plus(FolderMigrationResult other) =>
+            new(EntriesMoved + other.EntriesMoved, EntriesSkipped + other.EntriesSkipped)
+            {
+                ItemsMerged = ItemsMerged + other.ItemsMerged,
+            };
+    }
 
     // Exact historical update-feed base URLs and their current replacements. Only these exact values
     // are rewritten; any other value (empty, user-custom, or already-current) is left untouched.
@@ -233,7 +332,11 @@
     ];
 
     // Entry names that belong in the host local data root.
-    private static readonly string[] InRootDataEntries = ["identity", "sessions", "device.json", "Sentry"];
+    private static readonly string[] InRootDataEntries = ["identity", SessionsFolderName, "device.json", "Sentry"];
+
+    // Folders whose direct children are independent of each other, so that single children can move
+    // into an existing folder of the same name. Any other folder moves whole or not at all.
+    private static readonly string[] MergeableFolders = [SkinsFolderName, LogsFolderName, SessionsFolderName];
 
     /// <summary>
     /// Rewrites a frozen update-feed base URL in <c>settings.json</c> from one of the old release or
